Changing the filter of a CustomSearch goes unnoticed. When the machine value of an IdxMachine is replaced, the index announces that it has changed, but replacing the restriction of a CustomSearch, or extending it with And or Or, announces nothing. Whatever relies on that announcement can keep working from the old filter. A CustomSearch should announce a change each time its restriction is assigned or combined, once per call, including the call that sets the first restriction. The resulting filters must stay exactly as today. Adding sort terms stays unannounced, and the comments should say so.

The two kinds of index here disagree about what happens when their search value changes. The comment on the Machine property says that changing the value through the property raises OnIndexChanged, while the constructors assign the field directly and do not. CustomSearch has three ways to change its filter, the Restriction setter, RestrictionAnd and RestrictionOr, and none of them raises anything. The setter only stores the value, and both combining methods write to _restriction and finish.

The cause is simply that the filter is held in a plain field and every path writes to that field silently. It matters because an index can be tied to a collection: I know that the index base class in MessageHandlerRow builds a MessageHandlerRows by passing itself in. OnIndexChanged is probably how that collection learns that its rows no longer match the index. I infer this from the name and from its use around Machine, so what the base class does on the call still has to be checked.

Take a CustomSearch whose Restriction is a, and then assign b. Under the present lines the field becomes b and no notification goes out, so a listener has no reason to doubt what it loaded under a. Under the new lines the field becomes b in the same way and OnIndexChanged is raised once, after the new value is in place. The order matters: a listener that reads the restriction back during the notification has to see b and not a, which is also the sequence a setter of this kind needs.

The combining methods show the gap more clearly. RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) ends today in (a And b) Or c with no notification at all. Afterwards it ends in the same filter with three notifications, sent while the filter is a, then a And b, then (a And b) Or c. The first call has to count as well, because going from no restriction to a is the largest change of the three. Today that first call leaves through an early return, so a notification put only at the end of the method would miss it.

That early return is why I do not just append OnIndexChanged to both methods. I would need it twice in each, or I would have to restructure them anyway. Assigning through the Restriction property is simpler: an if and else choose between the seed and the combined filter, and the setter does the storing and the raising. There is then a single place in CustomSearch that changes the filter after construction, and a later method that combines restrictions in some other way gets the notification by using the same property. The test for null still reads the field, so the seeding rule keeps its meaning.

I considered raising only when the restriction really differs from the current one. I prefer not to. Comparing restrictions by reference would say little about whether two filters mean the same, and nothing in these lines tells me whether a restriction can be altered in place after it is assigned. A caller who assigns the same object again may be doing so precisely because its content has moved on. Raising on every assignment is the plain rule, and it is the one the Machine comment describes too, since it attaches no condition to a changed value.

The cost is that building a long filter step by step on an index that is already in use now sends one notification per step. If the listener reloads rows, that may mean work for filters nobody wants, such as the bare a in the example above. The way out exists already: combine the restrictions first with And and Or on the restriction objects, then assign the finished result once. I want the comment on the property to say this, because the difference between the two routes becomes visible to callers.

OrderBy is a different matter. The property has only a getter and hands out the object itself, so sort terms are added without CustomSearch taking part. I could not raise anything from here without wrapping that object or changing how callers reach it, and either goes further than the need. I leave its behaviour alone and state the limit in a comment, so nobody assumes that the new rule covers sorting as well.

For existing callers the risk looks small. MessageHandlerCache creates a CustomSearch of its own, and a search that is filled in before any collection holds it probably has no listener, in which case the extra call has nobody to reach. Setting Machine on an unattached index already relies on OnIndexChanged coping with that situation. Signatures, return types and the filters produced all stay as they are, and a null first argument still leaves the restriction null, though that call now notifies as well.

Tests should attach a listener to a CustomSearch, by whatever means the base class offers, and pin the counts: one notification for an assignment, one for a first RestrictionAnd or RestrictionOr, and one for each later call. They should also check that the restriction read during the notification is the new one, and that the three-call example still yields (a And b) Or c. A last case can confirm that adding a sort term through OrderBy raises nothing, so that the documented limit stays deliberate.

@@ -2,7 +2,8 @@
  * Holds a typed list of MessageHandlerRow objects and the index objects that say which rows to
  * load. Rows come either from a reader that is read to its end, or from an index such as
  * IdxMachine or CustomSearch. These indexes supply a Restriction and, for CustomSearch, an
- * OrderBy. When the collection has an index, CreateChild lets that index write its key values into
+ * OrderBy, and raise OnIndexChanged when the value they search on is replaced. When the collection
+ * has an index, CreateChild lets that index write its key values into
  * each new row, so AddNew yields rows that already fit the search. Lookups, filtering and ToArray
  * all work on the inherited _innerList.
  */
@@ -196,7 +197,8 @@
             {
                 get { return _machine; }
                 // Changing the value through the property raises OnIndexChanged. The constructors
-                // assign the field directly and do not.
+                // assign the field directly and do not. CustomSearch.Restriction follows the same
+                // rule.
                 set
                 {
                     _machine = value;
@@ -270,15 +272,25 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// The whole filter of this search. Every assignment raises OnIndexChanged, also when
+            /// the same restriction is assigned again. To replace a combined filter with a single
+            /// notification, build it first and then assign it here.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
                 set
                 {
                     _restriction = value;
+                    OnIndexChanged();
                 }
             }
 
+            /// <summary>
+            /// Sort terms are added to the returned object itself, which this index does not
+            /// watch. Adding a term therefore does not raise OnIndexChanged.
+            /// </summary>
             public OrderBy OrderBy
             {
                 get { return _orderBy; }
@@ -287,32 +299,28 @@
             /// <summary>
             /// The first restriction only seeds the filter, and later ones are combined with the
             /// current one. For example, RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c)
-            /// gives (a And b) Or c.
+            /// gives (a And b) Or c. The result is assigned through the Restriction property, so
+            /// each call raises OnIndexChanged once, the seeding call included.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
                 if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-
-                _restriction = _restriction.And(rightHandSide);
+                    Restriction = rightHandSide;
+                else
+                    Restriction = _restriction.And(rightHandSide);
             }
             
             /// <summary>
             /// Follows the same seeding rule as RestrictionAnd but combines with Or. The left side
-            /// is the whole filter built so far.
+            /// is the whole filter built so far. Each call raises OnIndexChanged once, as in
+            /// RestrictionAnd.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
                 if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-
-                _restriction = _restriction.Or(rightHandSide);
+                    Restriction = rightHandSide;
+                else
+                    Restriction = _restriction.Or(rightHandSide);
             }
         }
 	}
